Weather during a race is monotonous, and it is only partly repeatable. Every spell lasts the same 75 seconds, cover creeps at one fixed speed that often never reaches its target, and the clouds always drift at the same regional pace. A map with a fixed weather seed gets a fixed opening sky, but later changes come from the game's shared random numbers. We want weather to arrive in distinct fronts of varying length, pace and wind, and a fixed seed to settle the whole sequence. Opening skies for existing seeds, regional cover limits, and snow or rain control of cover must stay.

The weather clock today is very simple. AdvanceWeather adds the frame time to weatherAge, and once that passes 75 it sets it back to zero and draws a new weatherTarget between profile.minimum and profile.maximum. In between, cover moves towards the target at .0035 per second. Nothing else about a spell varies: the length and rate are literals, and the drift in LateUpdate is the regional figure multiplied by the frame time.

Those two literals work against each other. In 75 seconds the cover can travel at most .2625. From a cover of .35 with a target of .65 it gets to about .61 before the target is thrown away and another drawn. A region with a wide range therefore rarely reaches the ends of it, and what the player sees is a slow wander around the middle. A draw that lands close to the previous target is also allowed, and then the new spell is indistinguishable from the old one.

The second problem is the seed. RandomizeWeather goes to the trouble of calling InitState with map.weatherSeed and putting the global state back afterwards, so a map with randomizeWeather off clearly intends a known sky. But the draw after 75 seconds uses UnityEngine.Random directly, outside that protection. From then on the target depends on how many random numbers everything else has consumed, and the weather itself takes a number from a sequence that the opening code is careful not to disturb.

I want one idea to cover both: a front. A front has a target, a length, a rate of arrival and a wind strength, and every one after the opening is drawn from a System.Random that belongs to the sky. That generator, frontDraws, is seeded from one UnityEngine.Random draw made inside RandomizeWeather while the fixed seed is still in force. The global state is put back after it, so a fixed seed determines the entire run and other systems still see an undisturbed sequence on those maps.

I considered the smaller route of saving and restoring the global state around the periodic draw as well. It would need a second stored state carried from draw to draw, and each new property of a front would need the same wrapping. A private generator is less to get wrong. I also considered seeding it straight from map.weatherSeed, but then maps with random weather need a separate branch. Drawing the seed from whatever state is current handles both cases with the same line.

The order of draws matters. The target, the starting cover and cloudPhase come first, exactly as now, and the seed for the later sequence is drawn after them. An existing weatherSeed therefore still opens with the same target, cover and phase. On maps with random weather the shared sequence gives up one extra number at that moment and then none for the periodic changes, a difference I accept.

For the rate I work backwards from when the cover should arrive. A front lasts 45 to 120 seconds, and arrival falls between .4 and .7 of that. The same move from .35 to .65 in a 60 second front with an arrival share of .5 has 30 seconds to cover .3, so the rate is .01 and the cover then holds at .65 for the remaining half minute. The present .0035 stays as the floor. The floor matters because a front that starts on its target would otherwise have a rate of zero, and if the snow or rain systems then moved the cover away it would stay stuck until the next front.

The next target has to be visibly different, so DrawCover keeps it at least a third of the regional range from the last one. It measures the room left below and above that gap, draws once across both and maps the result back. With a range of .2 to .8 and a last target of .5, the gap is .2 and there is .1 of room on each side. A pick of .05 gives .25 and a pick of .15 gives .75. A single draw is better than redrawing until the value is far enough away, because the count of numbers used per front stays constant. If a region has equal limits, the gap and the room are both zero and it returns the only possible value.

Wind follows from the length, without another draw. A 45 second front blows at 1.4 times the regional drift and a 120 second one at .6, so the middle of the range is the present speed. The 60 second example comes out at 1.24. The strength eases by .05 per second, because a jump in drift speed at a front boundary would show in the moving cloud shadows. RandomizeWeather sets it directly, since there is no earlier wind to ease from.

The frame that crosses a boundary needs care if the sequence is to repeat. At present an age of 74.9 plus a frame of .5 becomes 75.4 and is reset to zero, so .4 seconds are lost, and how much is lost depends on the frame rate. I split the step instead: the old front gets what is left of it, the next front starts, and the remaining time is applied to that one. The loop always ends, because every new front is at least 45 seconds long. Cover then depends on elapsed time apart from float rounding. The phase samples the wind once per frame, so it can still differ very slightly between frame rates.

Snow and rain control must not change. The condition that makes AdvanceWeather step aside stays the same, but I want to ask it as a question, FrontsLead, since there is now something to do when the answer is no. The front stops ageing, as weatherAge does today, and the wind eases back to 1 so that the clouds return to the plain regional drift. I know that those systems call SetCloudCover and read CloudCover every so often, and both members keep their meaning.

One consequence deserves attention. Automatic snowfall starts when cover exceeds .78 with its mode at zero, and rain strength is also scaled from cover between .74 and .98. Fronts really do reach their targets, so in a region whose maximum lies above those figures such weather will probably come and go more decisively than it does now. That is what a front should do, and the limits in the profiles remain the way to tune it. The clamp of weatherTarget into the current region stays ahead of the loop, so a change of country still pulls an old target into range.

A sky whose RandomizeWeather has not been called still needs sensible values. The fields start with a length of 75, the .0035 rate and a wind of 1, which gives the present first spell, and the generator starts unseeded so the first boundary has something to draw from. RandomizeWeather no longer needs to zero the age itself, because starting a front does so.

Tests should pin the seed first: two runs with the same weatherSeed, with unrelated draws from UnityEngine.Random in one of them, must give the same cover several fronts later, and the global state after RandomizeWeather must be the one from before it. Another should compare many small steps with a few large ones over the same total time, within a small tolerance. I would also check that successive targets differ by a third of the range and never leave it, and that cover and front age hold still while the snow or rain mode is active.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The shared weather sky for all countries: a skybox on the three cameras, drifting cloud
-/// cover, cloud shadows and sun lighting.
+/// cover, cloud shadows and sun lighting. Cover and drift change in weather fronts.
 /// </summary>
 public sealed class RashBrazilSky : MonoBehaviour {
     public static bool Enabled = true;
@@ -15,35 +15,103 @@
     public float CloudPhase { get { return cloudPhase; } }
     public float CloudCover { get; private set; } = .35f;
     float weatherTarget = .65f;
+    // Range of front lengths in seconds.
+    const float ShortestFront = 45f, LongestFront = 120f;
+    // Multipliers on the regional drift. The middle of the range is the regional speed itself.
+    const float LightWind = .6f, StrongWind = 1.4f;
+    // Change of the drift multiplier per second, so a new front does not jerk the clouds.
+    const float WindEase = .05f;
+    // Cover always moves at least this much per second, so it still returns to its target after
+    // snow or rain has moved it away.
+    const float SlowestCoverRate = .0035f;
 
     public void RandomizeWeather() {
         // The global Random state is saved so a fixed weather seed does not change the sequence
         // seen by other systems.
         var map = KickstandGermany2Map.Settings?.environment; var rng = UnityEngine.Random.state;
         if (map != null && !map.randomizeWeather) UnityEngine.Random.InitState(map.weatherSeed);
-        weatherAge = 0f;
         var profile = KickstandWeatherProfiles.Get(RashCourse.CountryIndex);
         // The target and the starting cover are drawn independently from the profile range.
         weatherTarget = UnityEngine.Random.Range(profile.minimum, profile.maximum);
         SetCloudCover(UnityEngine.Random.Range(profile.minimum, profile.maximum));
         cloudPhase = UnityEngine.Random.Range(0f, 600f);
+        // Everything after the opening sky comes from a private sequence. Its seed is drawn last,
+        // while a fixed weather seed is still in force, so that seed settles every later front too.
+        frontDraws = new System.Random(UnityEngine.Random.Range(0, int.MaxValue));
+        BeginFront();
+        windStrength = frontWind;
         if (map != null && !map.randomizeWeather) UnityEngine.Random.state = rng;
     }
     public void SetCloudCover(float amount) { CloudCover = Mathf.Clamp01(amount); }
+
+    float DrawBetween(float from, float to) {
+        return Mathf.Lerp(from, to, (float)frontDraws.NextDouble());
+    }
+
+    /// <summary>
+    /// Draws a cover at least a third of the range away from the last one, so that every front
+    /// brings a visible change.
+    /// </summary>
+    float DrawCover(float minimum, float maximum, float last) {
+        float gap = (maximum - minimum) / 3f;
+        // One draw spans the room on both sides of the gap, so each front uses the same number of
+        // draws.
+        float below = Mathf.Max(0f, last - gap - minimum);
+        float above = Mathf.Max(0f, maximum - last - gap);
+        float pick = DrawBetween(0f, below + above);
+        return pick < below ? minimum + pick : last + gap + (pick - below);
+    }
+
+    /// <summary>
+    /// Starts a front that carries the cover from where it is now to weatherTarget.
+    /// </summary>
+    void BeginFront() {
+        weatherAge = 0f;
+        frontLength = DrawBetween(ShortestFront, LongestFront);
+        // The cover arrives around the middle of the front at the latest, then holds.
+        float arrival = frontLength * DrawBetween(.4f, .7f);
+        coverRate = Mathf.Max(SlowestCoverRate, Mathf.Abs(weatherTarget - CloudCover) / arrival);
+        // Short fronts are the windy ones.
+        frontWind = Mathf.Lerp(StrongWind, LightWind,
+            Mathf.InverseLerp(ShortestFront, LongestFront, frontLength));
+    }
+
+    void MoveWithFront(float dt) {
+        SetCloudCover(Mathf.MoveTowards(CloudCover, weatherTarget, dt * coverRate));
+        windStrength = Mathf.MoveTowards(windStrength, frontWind, dt * WindEase);
+    }
+
+    /// <summary>
+    /// Tells whether the fronts drive the sky at the moment.
+    /// </summary>
+    bool FrontsLead() {
+        if (!Enabled || !RashRemaster.Enabled || RashCourse.CountryIndex < 0) return false;
+        var profile = KickstandWeatherProfiles.Get(RashCourse.CountryIndex);
+        // While snow or rain mode is active, those systems own the cloud cover.
+        return !(profile.snow && KickstandAlpineWeather.Mode != 0) &&
+            !(profile.rain && KickstandRainWeather.Mode != 0);
+    }
+
     void AdvanceWeather(float dt) {
-        if (!Enabled || !RashRemaster.Enabled || RashCourse.CountryIndex < 0) return;
-        var profile = KickstandWeatherProfiles.Get(RashCourse.CountryIndex);
-        // While snow or rain mode is active, those systems own the cloud cover.
-        if ((profile.snow && KickstandAlpineWeather.Mode != 0) ||
-            (profile.rain && KickstandRainWeather.Mode != 0)) return;
-        dt = Mathf.Max(0, dt); weatherAge += dt;
-        if (weatherAge > 75f) {
-            weatherAge = 0; weatherTarget = UnityEngine.Random.Range(profile.minimum, profile.maximum);
-        }
+        dt = Mathf.Max(0, dt);
+        if (!FrontsLead()) {
+            // The front waits at its present age and the clouds return to the regional drift.
+            windStrength = Mathf.MoveTowards(windStrength, 1f, dt * WindEase);
+            return;
+        }
+        var profile = KickstandWeatherProfiles.Get(RashCourse.CountryIndex);
         // Clamping pulls an old target into a new country's range.
         weatherTarget = Mathf.Clamp(weatherTarget, profile.minimum, profile.maximum);
-        // At 0.0035 per second, moving from 0.35 to 0.65 takes about 86 s.
-        SetCloudCover(Mathf.MoveTowards(CloudCover, weatherTarget, dt * .0035f));
+        // A frame that crosses the end of a front is split there, so no time is lost and the
+        // sequence does not depend on the frame rate.
+        float left = frontLength - weatherAge;
+        while (dt >= left) {
+            MoveWithFront(left); dt -= left;
+            weatherTarget = DrawCover(profile.minimum, profile.maximum, weatherTarget);
+            BeginFront();
+            left = frontLength;
+        }
+        MoveWithFront(dt); weatherAge += dt;
     }
 
     void LateUpdate() {
@@ -67,7 +135,8 @@
             } else { directional.intensity = .88f; directional.color = new Color(1f, .94f, .84f); }
         }
         // The phase keeps advancing even while the world sky is off.
-        cloudPhase += Time.deltaTime * KickstandWeatherProfiles.Get(RashCourse.CountryIndex).drift;
+        cloudPhase += Time.deltaTime * windStrength *
+            KickstandWeatherProfiles.Get(RashCourse.CountryIndex).drift;
         Shader.SetGlobalVector("_RashCloudShadow",
             world ? new Vector4(cloudPhase * 17f, cloudPhase * 5f,
                 Mathf.Lerp(.12f, .45f, CloudCover) * (KickstandGermany2Map.Settings?.environment.shadowStrength ?? 1f), 0f)
@@ -163,7 +232,14 @@
     bool restoreCloud;
     bool restoreHorizon;
     float cloudPhase;
+    // Age of the current front in seconds.
     float weatherAge;
+    // These starting values serve a sky whose weather has not been randomized yet.
+    float frontLength = 75f;
+    float coverRate = SlowestCoverRate;
+    float frontWind = 1f;
+    float windStrength = 1f;
+    System.Random frontDraws = new System.Random();
 
     void OnDestroy() {
         // Zeroing the globals stops shaders from keeping weather after the sky is gone.
